In the Bluetooth function dialog, one click on the restore button resets the Bluetooth parameters at once and then restarts the printer. Nothing asks first, and the user cannot keep the printer running once the parameters are reset. A slip of the mouse therefore costs the current Bluetooth setup and interrupts the printer.

Please have the dialog ask before anything is sent. The user should be able to restore and restart as today, restore only and restart the printer later by hand, or back out with nothing changed. Backing out should be the default answer.

The restore branch of `Do` runs as one fixed sequence. It sends `PrinterGDS.DO_bt_para_reset`, shows `SavingSettingOK`, sends `PrinterGDS.DO_reset_printer` and shows a last message. The first command goes out as soon as the port is open, so by the time the user sees any text the parameters have already been reset. The message box in the middle looks like a place to stop, but it has only an OK button, and the printer reset follows however it is closed.

That is two gaps in one flow. The destructive step has no question in front of it, although both buttons share one handler and a wrong click is easy. The restart, which is a separate command, cannot be declined. Someone who wants to restore the parameters while the printer is busy with other work has no way to do that from here.

I could ask twice: a yes/no question before the parameter reset and another before the restart. That would put up to four boxes in a row in front of the user, and the second question would appear with the port held open while waiting for an answer. A single question with three answers settles everything before any communication starts. The cost is that yes, no and cancel say little by themselves, so the text has to spell out what each one does. I keep that text in a constant, `ASK_RESTORE`, with one line per answer.

The place of the question matters. `Do` begins by reading `printer.IsPortOpen` into `isOpen`, and the header comment promises that the port is opened only when it is closed and closed again afterward. If I ask before that line, cancelling returns without touching the port at all. It also means `isOpen` reflects the state at the moment the work starts, not the state before the user spent a minute reading the box. So the check goes first in the method, ahead of both `isOpen` and the `try`.

I put the question in a small helper, `ConfirmRestore`, which returns false on cancel and hands back the restart choice through an `out` parameter. `Do` then needs only one condition: if the sender is `btnRestorePara` and the helper says no, return. `restart` starts as false, because the condition short-circuits for the version button and the variable must still have a value there. That button never reaches the branch that reads it, so its path gains no question.

The default button is the third one, cancel, so a stray Enter after a stray click changes nothing. With a yes/no/cancel box, Escape and the close button also give `DialogResult.Cancel`, so every careless way out is the harmless one. The box is owned by the form and uses the form's title as its caption, which keeps it in front of the dialog it belongs to.

Take a user who clicks restore and answers no. Under the present lines there is no such answer: both commands are sent and the printer resets. Under the new lines `ConfirmRestore` returns true with `restart` false, the parameter reset is sent, `SavingSettingOK` is shown, and then `MSG_RESTART_LATER` reminds the user that the printer has not been restarted. `DO_reset_printer` is not sent. Answering yes gives `restart` true and the same two commands and two messages as now, in the same order. Answering cancel sends nothing and shows nothing more.

The reminder for the postponed case is needed because the restored values probably take effect only when the printer starts again; the present pairing of the two commands suggests as much, though that should still be checked on a device. I word the message so that it claims only what is certain: the printer has not been restarted and should be restarted by hand later. The new texts are written directly in Chinese. Adding resource entries would reach beyond this class, and whether the strings should move there can be decided separately.

Callers are not affected in how they use the form. The advanced settings form builds it with a printer and calls `ShowDialog()`, and the constructor does not change. What the person at the screen notices is the extra question on every restore. Errors from either command still reach the same `catch`. The header comment and the summary of `Do` both have to mention the question, and the comment in the restore branch should now say that the restart is the user's choice.

A test would need a stand-in printer that records its calls and some way to supply the answer to the box. It should pin down four things: cancel leaves the port unopened and sends nothing; no sends only the parameter reset; yes sends the parameter reset and then the printer reset; and the version button never raises the question. By hand, the quick check is to press restore and then Enter, and to confirm that the printer keeps its Bluetooth settings.

@@ -1,6 +1,7 @@
 /*
  * A dialog with two buttons that send commands to one printer. One reads the Bluetooth program
- * version, and the other resets the Bluetooth parameters and then the printer. The port is opened
+ * version, and the other resets the Bluetooth parameters and then, if the user wants it, the
+ * printer. The user is asked before the reset, and cancelling sends nothing. The port is opened
  * only when it is closed and closed again afterward, so a connection the caller already holds
  * stays open.
  */
@@ -26,6 +27,20 @@
         Button btnGetVer;
         Button btnRestorePara;
         #endregion
+        #region 提示
+        /// <summary>
+        /// Asked before the Bluetooth parameters are reset. Each answer is spelled out, because
+        /// the buttons themselves only say yes, no and cancel.
+        /// </summary>
+        const string ASK_RESTORE = "即将恢复蓝牙参数,当前的蓝牙设置会被覆盖。\r\n\r\n"
+            + "是:恢复参数,并立即重启打印机\r\n"
+            + "否:只恢复参数,稍后手动重启打印机\r\n"
+            + "取消:不做任何更改";
+        /// <summary>
+        /// Shown after a reset of the parameters when the user chose to restart later.
+        /// </summary>
+        const string MSG_RESTART_LATER = "打印机尚未重启,请稍后手动重启打印机。";
+        #endregion
         public FormSetBTFunction_N31(BasePrinter pr)
         {
             InitializeComponent();
@@ -41,10 +56,16 @@
 
         /// <summary>
         /// Both buttons share this handler, and sender picks the action. Errors are shown in a
-        /// message box, not rethrown.
+        /// message box, not rethrown. Restoring the parameters is asked about first.
         /// </summary>
         private void Do(object sender, EventArgs e)
         {
+            // Asked before the port is touched, so that cancelling leaves everything as it was.
+            bool restart = false;
+            if (sender == btnRestorePara && !ConfirmRestore(out restart))
+            {
+                return;
+            }
             bool isOpen = printer.IsPortOpen;
             try
             {
@@ -58,11 +79,19 @@
                 }
                 else if (sender == btnRestorePara)
                 {
-                    // The parameter reset is confirmed before the printer reset is sent.
+                    // The parameter reset is reported before the printer reset is sent, and the
+                    // printer reset is sent only if the user chose it.
                     pg.DoActive(PrinterGDS.DO_bt_para_reset);
                     MessageBox.Show(PrinterConfigure.ResourceMine.SavingSettingOK);
-                    pg.DoActive(PrinterGDS.DO_reset_printer);
-                    MessageBox.Show(PrinterConfigure.ResourceMine.ivheus2f9);
+                    if (restart)
+                    {
+                        pg.DoActive(PrinterGDS.DO_reset_printer);
+                        MessageBox.Show(PrinterConfigure.ResourceMine.ivheus2f9);
+                    }
+                    else
+                    {
+                        MessageBox.Show(MSG_RESTART_LATER);
+                    }
                 }
             }
             catch (Exception expt)
@@ -79,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the Bluetooth parameters may be reset. Cancel is the default button.
+        /// </summary>
+        /// <param name="restart">true if the printer is to be restarted right afterwards</param>
+        /// <returns>false if the user cancelled</returns>
+        private bool ConfirmRestore(out bool restart)
+        {
+            DialogResult answer = MessageBox.Show(this, ASK_RESTORE, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button3);
+            restart = (answer == DialogResult.Yes);
+            return answer != DialogResult.Cancel;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
